When the ambient sound control is given a state it has no label and icon for, it finds out too late. The content has already begun redrawing itself for the new value, and that redraw then fails, so a good label and icon can be lost to a value the control never accepts. Such a value should be reported in the log exactly as it is today, but it should leave the display as it was, showing the last accepted state. OFF, ANC_ON and AA_ON must keep their present labels and icons.

SetAmbientSoundControl on the content wraps whatever it receives in a ValueParam and calls Enter on SIdle straight away. It never looks at the value. The only place that judges it is the switch inside the state's own entry, where OFF, ANC_ON and AA_ON each choose a file name and a label, and everything else reaches the default branch, logs an error and returns false. So the question of whether this state can be shown at all is answered only once the content is already on its way to showing it.

That order is the cause of the problem. Each call is a re-entry in which the label and icon are rebuilt, so what was drawn belongs to the previous entry. When the new entry gives up, nothing has been drawn for the rejected value, and the earlier drawing has probably been let go as well. I infer that last part from how states seem to work here; whether the framework restores the old state after a failed entry still has to be checked. Either way, a value the control refuses has no business starting a redraw.

The remedy is to decide first and enter second. I move the choice of icon and label into SetAmbientSoundControl, and let ValueParam carry the two chosen strings in place of the enum value. If the value falls to the default branch, the method logs and returns before Enter is reached. The state then only draws what it is handed, and it reads Image and Text into locals with the same names and types as before, so the drawing that follows needs no other change.

A smaller alternative is to leave the switch where it is and add a test for the three known values ahead of Enter. That gives two lists of accepted states, and someone who adds a fourth to one of them could easily forget the other. Moving the switch to the top of the state's entry is no better, because the entry has begun by then and can still only fail. Keeping a single switch in front of Enter makes acceptance and appearance the same decision.

Take ANC_ON followed by a value with no case, say 99 cast to the enum, assuming no member has that number. Today the first call picks ambient_anc.png and NOISE CANCELLING. The second enters SIdle again, logs a message ending in state:99 and returns false from the entry. With the new order the first call picks the same two strings and enters with them. The second logs the same message and returns, so SIdle is not entered and NOISE CANCELLING stays. A later AA_ON still enters with ambient_aa.png and AMBIENT AWARE.

If the very first value is a rejected one, there is no accepted state to keep, and the content simply stays as it was before the call. I don't substitute OFF in that case, since that would claim something about the device that nobody has said. The cost of my choice is that the label can lag behind a state the control does not know, but the error in the log records it, and the label still names the last state that could be shown.

The secondary menu view passes its value on through SetAmbientSoundControl, and that call keeps its name, parameter and void result. ValueParam is private, so changing its fields affects only this class. It now holds strings rather than an enum, which I expect the state's parameter type to accept, though a build has to confirm it. The comments on the struct, on the method and at the head of the file describe the old arrangement, so they need to say that the drawing follows the last accepted state.

A test should pin down the sequence rather than single calls: an accepted value, then a rejected one, with the label and icon unchanged and one error logged with the same text as today. It should also send each of the three accepted values and check its file name and label, because those strings change place and a swapped pair would still compile. A rejected value followed by a different accepted one completes the set, showing that a refusal does not block later updates.

@@ -5,7 +5,7 @@
  * SetAssociationNotified stores a flag and picks the state. When true, STransition plays an
  * animated side-tone image and its 1000 timer then enters SIdle. SIdle reads the flag again and
  * either draws that image still at opacity 60 or leaves it out. The nested SContent draws the
- * label and icon for the current AmbientSoundControlState.
+ * label and icon for the last accepted AmbientSoundControlState.
  */
 #define QE_DEBUG_L1
 
@@ -274,12 +274,13 @@
         }
 
         /// <summary>
-        /// Carries the state into SContent.SIdle; the nullable parameter there lets that state tell
-        /// a real value from an entry made with none.
+        /// Carries the icon file and label of an accepted state into SContent.SIdle; the nullable
+        /// parameter there lets SIdle tell a real value from an entry made with none.
         /// </summary>
         private struct ValueParam
         {
-            public AmbientSoundControlState Value;
+            public string Image;
+            public string Text;
         }
 
         public class SContent
@@ -304,29 +305,8 @@
                         return false;
                     }
 
-                    string Image = string.Empty;
-                    string Text = string.Empty;
-
-                    // Each accepted state picks an icon file under res and an upper-case label;
-                    // any other value logs the state and fails the entry.
-                    switch (pParam.Value.Value)
-                    {
-                        case AmbientSoundControlState.OFF:
-                            Image = "ambient_off.png";
-                            Text = "AMBIENT SOUND CONTROL";
-                            break;
-                        case AmbientSoundControlState.ANC_ON:
-                            Image = "ambient_anc.png";
-                            Text = "NOISE CANCELLING";
-                            break;
-                        case AmbientSoundControlState.AA_ON:
-                            Image = "ambient_aa.png";
-                            Text = "AMBIENT AWARE";
-                            break;
-                        default:
-                            QEDebug.Log.Error($"The non-acceptance status value, state:{pParam.Value.Value} ");
-                            return false;
-                    }
+                    string Image = pParam.Value.Image;
+                    string Text = pParam.Value.Text;
 
                     // The box spans x 60 to 300 and y 98 to 178, so centred text sits on x 180,
                     // the column shared with the icon and the side-tone image.
@@ -369,16 +349,33 @@
             }
 
             /// <summary>
-            /// Each call re-enters SIdle with the new value, so the label and icon are rebuilt from
-            /// the state passed in.
+            /// Each accepted state re-enters SIdle, so the label and icon are rebuilt from it; any
+            /// other value is logged and leaves what is already drawn in place.
             /// </summary>
             public void SetAmbientSoundControl(AmbientSoundControlState value)
             {
-                ValueParam Param =
-                    new ValueParam
-                    {
-                        Value = value
-                    };
+                ValueParam Param = new ValueParam();
+
+                // Each accepted state picks an icon file under res and an upper-case label. This
+                // is settled before Enter, so a rejected value never starts a redraw.
+                switch (value)
+                {
+                    case AmbientSoundControlState.OFF:
+                        Param.Image = "ambient_off.png";
+                        Param.Text = "AMBIENT SOUND CONTROL";
+                        break;
+                    case AmbientSoundControlState.ANC_ON:
+                        Param.Image = "ambient_anc.png";
+                        Param.Text = "NOISE CANCELLING";
+                        break;
+                    case AmbientSoundControlState.AA_ON:
+                        Param.Image = "ambient_aa.png";
+                        Param.Text = "AMBIENT AWARE";
+                        break;
+                    default:
+                        QEDebug.Log.Error($"The non-acceptance status value, state:{value} ");
+                        return;
+                }
 
                 this.Enter(SIdle.ID, in Param);
             }
